The login and register panels can only learn whether an account name or password is acceptable, not why it is refused. A player who types "abc" or "Player_01" gets the same rejection as one who leaves the field empty, and has to guess the rule. The server refuses with the same check, so the rules live here. We want the shared rules to also say which one a name or password breaks, as a short text to show the player. We also want the length limits available to the windows, for example to cap input fields.

Today validateUserName matches the name against "^[a-z0-9_]{6,16}$" and answers only yes or no. validatePassword converts the Estring to a string and matches it against "^[\\x21-\\x7E]{6,16}$", again only yes or no. The panels and the server's login handler both branch on that bool. A panel can therefore say only that something is wrong. Each window that wants a better message would have to rebuild the rules itself, and that copy could drift from what the server enforces.

I want the rule and its explanation in one place. The explanation should come from the same check, so the two can never disagree. I add two functions, GetUserNameError and GetPasswordError. Each returns null when the input is accepted and otherwise a short Chinese text for the player, matching the language the windows already use for their labels. Each one first calls the existing validate function and returns null if it passes. Only after that does it work out which rule failed. An input the check accepts therefore never gets a message, and any input it refuses always gets one.

The diagnosis runs in a fixed order. Null or empty gives the "please enter" text. A length under the minimum gives the "at least" text, and a length over the maximum gives the "at most" text. Anything else that failed the regex must have had an acceptable length, so the cause is a character outside the allowed set. That case falls through to the character message. Because it is a fall-through and not a second regex, no unusual input can slip through with no message. The two functions differ only in the texts and in the Estring-to-string conversion, which I do the same way validatePassword already does.

I could have changed validateUserName and validatePassword to return a reason, or added an out parameter. But the login handler and the panels call them inside if conditions on the bool, and the server has to stay in step with the client. Keeping the bool functions exactly as they are and adding the reasons beside them changes nothing for those calls.

The numbers 6 and 16 currently appear only inside the two regex strings and the two summaries above them. The messages need them, and a window capping an input field needs them too. So I add four public constants, AccountMinLength, AccountMaxLength, PasswordMinLength and PasswordMaxLength, all 6 or 16. I build both regexes from them by concatenation. The strings built are exactly "^[a-z0-9_]{6,16}$" and "^[\\x21-\\x7E]{6,16}$", so the patterns are unchanged. I considered a single pair of constants for both, but the rules for name and password are independent and could be tuned apart. The summaries that say "6 to 16" stay true, and the header comment gets a few words saying the file now also says why a name or password is refused.

Some examples. For the name "abc", validateUserName returns false both now and after. GetUserNameError gives "账号至少6个字符". For "Player_01", the length 9 is fine, but the capital P fails the regex, so the answer is "账号只能包含小写字母、数字和下划线". A seventeen-letter lower-case name gets "账号最多16个字符", and "player_01" gets null. For the password "my pass1", eight characters, the space is outside \x21–\x7E, so the check fails. The text says only letters, digits and symbols are allowed and no spaces.

Edge cases are mostly about the null input. For a null name, validateUserName already returns false, and the function answers with the empty-field text before it touches Length. For a null password, the conversion happens first in validatePassword exactly as today, so whatever it does with a null Estring does not change. If the conversion gives null or "", the empty-field text follows. Counting uses string Length, the same unit of UTF-16 characters the regex quantifier counts.

A test should pin down that each error function returns null exactly when its validate function returns true, over a spread of inputs. These are: null, empty, five characters, six, sixteen, seventeen, an upper-case letter, a space, and a non-ASCII character. It should also check which of the four texts each refused input gets, and that the built regexes still accept and refuse the same inputs as before.

@@ -1,24 +1,75 @@
 /*
  * Game rules shared by several windows (and by the server, which keeps to the same): what an
- * account name and a password may be, a retreat's chance, the bonus of meditation, the jade that
- * finishes a wait at once and the jade the champion's insight costs.
+ * account name and a password may be (and why one is refused), a retreat's chance, the bonus of
+ * meditation, the jade that finishes a wait at once and the jade the champion's insight costs.
  */
 using System;
 using System.Text.RegularExpressions;
 
 public static class GameUtils
 {
+    /// <summary>Shortest and longest account name and password, in characters.</summary>
+    public const int AccountMinLength = 6;
+    public const int AccountMaxLength = 16;
+    public const int PasswordMinLength = 6;
+    public const int PasswordMaxLength = 16;
+
     /// <summary>6 to 16 lower-case letters, digits or underscores.</summary>
     public static bool validateUserName(string userName)
     {
-        return userName != null && Regex.IsMatch(userName, "^[a-z0-9_]{6,16}$");
+        return userName != null && Regex.IsMatch(userName, "^[a-z0-9_]{" + AccountMinLength + "," + AccountMaxLength + "}$");
+    }
+
+    /// <summary>Why an account name is refused, to be shown to the player; null if it is accepted.</summary>
+    public static string GetUserNameError(string userName)
+    {
+        if (validateUserName(userName))
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(userName))
+        {
+            return "请输入账号";
+        }
+        if (userName.Length < AccountMinLength)
+        {
+            return string.Format("账号至少{0}个字符", AccountMinLength);
+        }
+        if (userName.Length > AccountMaxLength)
+        {
+            return string.Format("账号最多{0}个字符", AccountMaxLength);
+        }
+        return "账号只能包含小写字母、数字和下划线";
     }
 
     /// <summary>6 to 16 visible ASCII characters, no spaces.</summary>
     public static bool validatePassword(Estring password)
     {
         string str = password;
-        return str != null && Regex.IsMatch(str, "^[\\x21-\\x7E]{6,16}$");
+        return str != null && Regex.IsMatch(str, "^[\\x21-\\x7E]{" + PasswordMinLength + "," + PasswordMaxLength + "}$");
+    }
+
+    /// <summary>Why a password is refused, to be shown to the player; null if it is accepted.</summary>
+    public static string GetPasswordError(Estring password)
+    {
+        if (validatePassword(password))
+        {
+            return null;
+        }
+        string str = password;
+        if (string.IsNullOrEmpty(str))
+        {
+            return "请输入密码";
+        }
+        if (str.Length < PasswordMinLength)
+        {
+            return string.Format("密码至少{0}个字符", PasswordMinLength);
+        }
+        if (str.Length > PasswordMaxLength)
+        {
+            return string.Format("密码最多{0}个字符", PasswordMaxLength);
+        }
+        return "密码只能包含英文字母、数字和符号，不能有空格";
     }
 
     /// <summary>A breakthrough's chance in percent: the level's and the cave's (per ten thousand), at most 100.</summary>
